A token from Login only lives for the expiry it was requested with, yet LimelightCredentials keeps one token for its whole life. A long job therefore starts failing halfway, and callers have to notice, log in again and rebuild the credentials themselves.

Let callers build credentials from a user name, password and expiry that log in at once and keep their token fresh for every later call, also when several threads share them. Callers should also be able to force a new token. Credentials built from a ready token must behave exactly as they do now.

The gap sits between two things that already exist. Login takes an Expire value and sends it to the server as X-Agile-Expiry, so the caller decides how long the returned token lasts. LimelightCredentials then stores that token through a private setter, and its own summary says the values are fixed once the object is built. Nothing in it remembers when the token was issued, or with what expiry.

Every call made with credentials reads Credentials.AuthToken directly. Stat, DeleteDir, DeleteFile, ListDir and ListFile put it into their JSON-RPC parameters, and Upload puts it into the X-Agile-Authorization header. None of them has a chance to ask whether the token is still good, so once it runs out every call sends a dead token and the server presumably refuses it.

Take an Expire of 3600 and a token "A" obtained at the start. A stat after 4000 seconds sends "A" today, 400 seconds past its life. With credentials that log in by themselves, that stat first sees that the token is older than 3300 seconds, logs in, and sends the new token "B". A stat after 1000 seconds still sends "A" and costs no extra request.

The first option is to react to a refusal: catch AgileException, log in, and repeat the call. I don't want to build on that, because I would need to know which status code means an expired token, and I can't confirm that from these lines. Guessing would either miss the case or repeat calls that failed for another reason. Repeating an Upload is worse still, because its stream has already been consumed. Renewing by age needs no status code and never sends an operation twice.

So the credentials have to know the user, the password, the expiry and the age of the token. I give LimelightCredentials a static FromLogin that takes these, logs in immediately and returns a ready object. Logging in there rather than on first use means wrong credentials surface where they are supplied, and AuthToken already holds a real token when the caller first sees the object. The existing public constructor keeps its signature and leaves the expiry at 0, which marks a token that is never replaced.

For the age I use a Stopwatch rather than the wall clock, since a clock correction during a long run would otherwise make a token look younger or older than it is. The stopwatch starts before the login request goes out. The measured age therefore includes the login round trip and can only overstate the real one, which is the safe direction.

A token also needs some life left when it is handed out, because the request still has to reach the server. I reserve a tenth of the lifetime, capped at 300 seconds. With 3600 that gives renewal at 3300 seconds, and with 600 it gives 540. The cap stops a day-long token from being dropped hours early, and the proportional part keeps a short token from being due at once.

This treats Expire as seconds. I believe that is the unit, but it should be checked against the service. If the unit were larger, the only cost would be renewing more often than needed. FromLogin rejects an Expire of 0 or less with ArgumentOutOfRangeException, because without a positive lifetime there is nothing to compute a renewal time from. Login itself keeps accepting whatever it accepts now.

Several threads may share one credentials object, so the age check and the login happen under one lock. If two calls find the token due together, the first logs in and the second waits, then sees a fresh age and uses the new token. The price is that calls queue behind a login, which I accept because it happens once per lifetime. Credentials built from a ready token skip the lock entirely.

Login can return null when the server omits X-Agile-Token. Storing that would turn one odd login into a string of confusing failures, so a missing or empty token raises AuthenticationException. The token and its age are assigned only after a good login. A failed renewal leaves both as they were, the error reaches the caller of that operation, and the next call tries again. Falling back to the old token during the reserve is possible, but it would hide a login problem until the last moment.

Age can't reveal a token that the server drops early. For that there is a public RenewToken, which logs in regardless of age, and a CanRenew property that says whether it applies. On credentials built from a ready token RenewToken throws InvalidOperationException, since no user or password is held there.

On the calling side I don't want five methods each remembering to fetch a token. A second InvokeJsonRpc overload takes the credentials, obtains the token and inserts it as the first parameter, then hands over to the existing method with the endpoint, timeout and debug flag. AddFirst keeps "token" ahead of "path", so the parameters for a stat of "/a" with detail off are still token, path, detail in that order. Upload asks for the token at the point where it fills its authorization header.

The caller's Progress goes along to the login, so a CancelProgress should be able to cancel a renewal just as it does the call itself. One limit remains: an upload that takes longer than the reserve to send may still outlive its token if the server checks it at the end. A new token can't be placed in a request that has already begun, so callers with very large files should ask for a longer expiry.

Tests against a local stub server should pin a few things down. A short expiry must lead to a second login, with the next call carrying the second token. Parallel calls on a due token must cause exactly one login. A failed renewal must leave AuthToken unchanged, and a login reply without a token must throw. Credentials from the existing constructor must never contact account/login, and the parameter order of each JSON-RPC call must stay as it is today.

@@ -1,7 +1,9 @@
 /*
  * Wraps a storage HTTP API. Login posts credentials to account/login and returns the token from a
  * response header, and LimelightCredentials then carries that token with the endpoint, timeout and
- * debug flag into every other call. Stat, DeleteDir, DeleteFile, ListDir and ListFile go through
+ * debug flag into every other call. Credentials built by LimelightCredentials.FromLogin log in by
+ * themselves and fetch a new token shortly before the current one runs out; credentials built from
+ * a ready token keep that token. Stat, DeleteDir, DeleteFile, ListDir and ListFile go through
  * InvokeJsonRpc, which posts a JSON-RPC 2.0 envelope and checks the id, error, result code and
  * HTTP status. Login and Upload go through InvokeRest, which checks the HTTP status and the
  * X-Agile-Status header. A progress object that is a CancelProgress also supplies the cancellation
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Security.Authentication;
@@ -155,6 +158,18 @@
         }        
 
         /// <summary>
+        /// Runs a JSON-RPC call with the endpoint, timeout and debug flag of Credentials. The token
+        /// is added here, so Params holds only the parameters that belong to the method itself.
+        /// </summary>
+        private static JToken InvokeJsonRpc(LimelightCredentials Credentials, string Method, JObject Params, IProgress<AsyncStatus> Progress = null) {
+            // GetToken may log in again before it returns, so it is asked once for each call and
+            // the token is never kept between calls. It goes in front of the other parameters.
+            Params.AddFirst(new JProperty("token", Credentials.GetToken(Progress)));
+
+            return Storage.InvokeJsonRpc(Credentials.Endpoint, Method, Params, Credentials.Timeout, Credentials.Debug, Progress);
+        }
+
+        /// <summary>
         /// On success the caller owns the returned response and must dispose it. On failure it is
         /// disposed here before throwing.
         /// </summary>
@@ -182,7 +197,9 @@
 
         /// <summary>
         /// Expire is sent as its decimal string in X-Agile-Expiry. The return value is the
-        /// X-Agile-Token header, or null if the server omits it.
+        /// X-Agile-Token header, or null if the server omits it. The token is only good for the
+        /// requested expiry; LimelightCredentials.FromLogin gives credentials that replace it in
+        /// time.
         /// </summary>
         public static string Login(string Endpoint, string User, string Password, int Expire, int Timeout, IProgress<AsyncStatus> Progress = null) {
             var Request = WebRequest.Create($"{Endpoint}account/login") as HttpWebRequest;
@@ -220,10 +237,9 @@
         /// the server for extra detail.
         /// </summary>
         public static StatResult Stat(LimelightCredentials Credentials, string RemotePath, bool Detail, IProgress<AsyncStatus> Progress = null) {
-            var Result = Storage.InvokeJsonRpc(Credentials.Endpoint, "stat", new JObject(
-                new JProperty("token", Credentials.AuthToken),
+            var Result = Storage.InvokeJsonRpc(Credentials, "stat", new JObject(
                 new JProperty("path", RemotePath),
-                new JProperty("detail", Detail)), Credentials.Timeout, Credentials.Debug, Progress);
+                new JProperty("detail", Detail)), Progress);
 
             return Result.ToObject<StatResult>();
         }
@@ -232,15 +248,13 @@
         /// The RPC result is not used; the call succeeds when InvokeJsonRpc does not throw.
         /// </summary>
         public static void DeleteDir(LimelightCredentials Credentials, string RemotePath, IProgress<AsyncStatus> Progress = null) {
-            var Result = Storage.InvokeJsonRpc(Credentials.Endpoint, "deleteDir", new JObject(
-                new JProperty("token", Credentials.AuthToken),
-                new JProperty("path", RemotePath)), Credentials.Timeout, Credentials.Debug, Progress);
+            var Result = Storage.InvokeJsonRpc(Credentials, "deleteDir", new JObject(
+                new JProperty("path", RemotePath)), Progress);
         }
 
         public static void DeleteFile(LimelightCredentials Credentials, string RemotePath, IProgress<AsyncStatus> Progress = null) {
-            var Result = Storage.InvokeJsonRpc(Credentials.Endpoint, "deleteFile", new JObject(
-                new JProperty("token", Credentials.AuthToken),
-                new JProperty("path", RemotePath)), Credentials.Timeout, Credentials.Debug, Progress);
+            var Result = Storage.InvokeJsonRpc(Credentials, "deleteFile", new JObject(
+                new JProperty("path", RemotePath)), Progress);
         }
 
         /// <summary>
@@ -248,12 +262,11 @@
         /// paging position.
         /// </summary>
         public static ListDirResults ListDir(LimelightCredentials Credentials, string RemotePath, int PageSize, ulong Cookie, bool Stat, IProgress<AsyncStatus> Progress = null) {
-            var Result = Storage.InvokeJsonRpc(Credentials.Endpoint, "listDir", new JObject(
-                new JProperty("token", Credentials.AuthToken),
+            var Result = Storage.InvokeJsonRpc(Credentials, "listDir", new JObject(
                 new JProperty("path", RemotePath),
                 new JProperty("pageSize", PageSize),
                 new JProperty("cookie", Cookie),
-                new JProperty("stat", Stat)), Credentials.Timeout, Credentials.Debug, Progress).ToObject<ListDirResults>();
+                new JProperty("stat", Stat)), Progress).ToObject<ListDirResults>();
 
             // Entries that have a stat are tagged as directories. Entries whose stat is null, for
             // example when Stat is false, are left untouched.
@@ -268,12 +281,11 @@
         /// Mirrors ListDir, but tags each stat-bearing entry as a file.
         /// </summary>
         public static ListFileResults ListFile(LimelightCredentials Credentials, string RemotePath, int PageSize, ulong Cookie, bool Stat, IProgress<AsyncStatus> Progress = null) {
-            var Result = Storage.InvokeJsonRpc(Credentials.Endpoint, "listFile", new JObject(
-                new JProperty("token", Credentials.AuthToken),
+            var Result = Storage.InvokeJsonRpc(Credentials, "listFile", new JObject(
                 new JProperty("path", RemotePath),
                 new JProperty("pageSize", PageSize),
                 new JProperty("cookie", Cookie),
-                new JProperty("stat", Stat)), Credentials.Timeout, Credentials.Debug, Progress).ToObject<ListFileResults>();
+                new JProperty("stat", Stat)), Progress).ToObject<ListFileResults>();
 
             foreach (var l in Result.List) {
                 if (l.Stat != null) l.Stat.Type = AgileType.File;
@@ -291,7 +303,9 @@
             var Request = WebRequest.Create($"{Credentials.Endpoint}post/raw") as HttpWebRequest;
             Request.ContentType = "application/octet-stream";
             Request.Method = "POST";
-            Request.Headers.Add("X-Agile-Authorization", Credentials.AuthToken);
+            // The token is fixed for the whole upload from here on. One that is about to run out is
+            // replaced first, so the transfer starts with at least the renewal reserve left.
+            Request.Headers.Add("X-Agile-Authorization", Credentials.GetToken(Progress));
             Request.Headers.Add("X-Agile-ContentType", "application/octet-stream");
             Request.Headers.Add("X-Agile-Directory", RemoteDir);
             Request.Headers.Add("X-Agile-Basename", RemoteFile);
@@ -318,21 +332,70 @@
     }
 
     /// <summary>
-    /// Holds the settings for every call after Login; all setters are private, so the values are
-    /// fixed once the object is built.
+    /// Holds the settings for every call after Login. All setters are private: Endpoint, Timeout
+    /// and Debug are fixed once the object is built. AuthToken is fixed too when the caller passes
+    /// a ready token, and is replaced before it runs out when the object comes from FromLogin.
+    /// One object can be shared by several threads.
     /// </summary>
     public class LimelightCredentials {
         /// <summary>
+        /// Share of the token lifetime that is kept in reserve, so that a token handed to a call
+        /// does not run out while the request is on its way.
+        /// </summary>
+        private const double RenewReserveShare = 0.1d;
+
+        /// <summary>
+        /// Upper limit of the reserve in seconds. Without it a token that lasts a day would be
+        /// replaced more than two hours early.
+        /// </summary>
+        private const double RenewReserveMaxSeconds = 300d;
+
+        /// <summary>
+        /// Guards AuthToken and TokenAge while a renewable token is checked or replaced.
+        /// </summary>
+        private readonly object TokenLock = new object();
+
+        private readonly string User;
+        private readonly string Password;
+
+        /// <summary>
+        /// Requested token lifetime in seconds. It stays 0 for credentials built from a ready
+        /// token, which marks them as not renewable.
+        /// </summary>
+        private readonly int Expire;
+
+        /// <summary>
+        /// Runs since just before the login that returned the current token. It is null for
+        /// credentials built from a ready token.
+        /// </summary>
+        private Stopwatch TokenAge;
+
+        /// <summary>
         /// Endpoint is used as a URL prefix and so needs its trailing slash.
         /// </summary>
         public string Endpoint { get; private set; } = string.Empty;
+        /// <summary>
+        /// The token as it is now. Reading it never logs in, so on renewable credentials it can be
+        /// a token that the next call is going to replace.
+        /// </summary>
         public string AuthToken { get; private set; } = string.Empty;
         /// <summary>
-        /// The default of 30 never takes effect, because the only constructor always assigns
-        /// Timeout.
+        /// The default of 30 never takes effect, because every constructor assigns Timeout.
         /// </summary>
         public int Timeout { get; private set; } = 30;
 
+        /// <summary>
+        /// True when the object holds what it needs to log in again, that is when it was built by
+        /// FromLogin.
+        /// </summary>
+        public bool CanRenew {
+            get { return this.Expire > 0; }
+        }
+
+        /// <summary>
+        /// Uses a token that the caller already has. It is sent with every call as it is and is
+        /// never replaced.
+        /// </summary>
         public LimelightCredentials(string Endpoint, string AuthToken, int Timeout, bool Debug) {
             this.Endpoint = Endpoint;
             this.AuthToken = AuthToken;
@@ -341,6 +404,89 @@
         }
 
         /// <summary>
+        /// Leaves the object without a token; FromLogin fetches one before it hands the object out.
+        /// </summary>
+        private LimelightCredentials(string Endpoint, string User, string Password, int Expire, int Timeout, bool Debug)
+            : this(Endpoint, null, Timeout, Debug) {
+            this.User = User;
+            this.Password = Password;
+            this.Expire = Expire;
+        }
+
+        /// <summary>
+        /// Logs in at once and returns credentials that log in again by themselves whenever their
+        /// token is about to run out. Expire is the token lifetime in seconds and must be positive.
+        /// A login that fails throws here in the same way as Storage.Login. A later renewal that
+        /// fails throws from the call that needed the token.
+        /// </summary>
+        public static LimelightCredentials FromLogin(string Endpoint, string User, string Password, int Expire, int Timeout, bool Debug, IProgress<AsyncStatus> Progress = null) {
+            if (Expire <= 0) {
+                throw new ArgumentOutOfRangeException(nameof(Expire), Expire, "Token expiry must be positive");
+            }
+
+            var Credentials = new LimelightCredentials(Endpoint, User, Password, Expire, Timeout, Debug);
+            Credentials.RenewToken(Progress);
+            return Credentials;
+        }
+
+        /// <summary>
+        /// Replaces the token now, whatever its age. This is meant for a token that the server has
+        /// dropped early, which its age cannot show.
+        /// </summary>
+        public void RenewToken(IProgress<AsyncStatus> Progress = null) {
+            if (!this.CanRenew) {
+                throw new InvalidOperationException("Credentials built from a ready token cannot be renewed");
+            }
+
+            lock (this.TokenLock) {
+                this.FetchToken(Progress);
+            }
+        }
+
+        /// <summary>
+        /// Returns the token to send with the next call, after replacing it if it is due.
+        /// </summary>
+        internal string GetToken(IProgress<AsyncStatus> Progress = null) {
+            if (!this.CanRenew) {
+                return this.AuthToken;
+            }
+
+            // Calls that find the token due at the same time wait here for the first of them. They
+            // then see the new age and share the new token instead of logging in once each.
+            lock (this.TokenLock) {
+                if (this.IsTokenDue()) {
+                    this.FetchToken(Progress);
+                }
+                return this.AuthToken;
+            }
+        }
+
+        /// <summary>
+        /// With an expiry of 3600 the reserve is 300 seconds and the token is due after 3300. With
+        /// an expiry of 600 the reserve is 60 seconds and the token is due after 540.
+        /// </summary>
+        private bool IsTokenDue() {
+            var Reserve = Math.Min(this.Expire * RenewReserveShare, RenewReserveMaxSeconds);
+            return this.TokenAge.Elapsed.TotalSeconds >= this.Expire - Reserve;
+        }
+
+        /// <summary>
+        /// Must be called with TokenLock held. The token and its age change only after a good
+        /// login, so a failed one leaves the token due and the next call tries again.
+        /// </summary>
+        private void FetchToken(IProgress<AsyncStatus> Progress) {
+            // Started before the request, so the measured age is never less than the real one.
+            var Age = Stopwatch.StartNew();
+            var Token = Storage.Login(this.Endpoint, this.User, this.Password, this.Expire, this.Timeout, Progress);
+            if (string.IsNullOrEmpty(Token)) {
+                throw new AuthenticationException($"Login returned no token ({this.Endpoint})");
+            }
+
+            this.AuthToken = Token;
+            this.TokenAge = Age;
+        }
+
+        /// <summary>
         /// When true, every JSON-RPC call and Upload reports its request and response headers
         /// through Progress.
         /// </summary>
